The scripted test mode can only tell whether a step succeeded. A script that feeds it an encrypted or broken PDF on purpose always raises the exit code. A split that silently writes the wrong number of files, or a count that returns the wrong page total, still reports success. Regression scripts therefore cannot rely on the exit code.

Test mode should accept `expect=` arguments that say what the run should produce:
- `ok`
- `fail`, optionally with a piece of the error text
- `pages:N`
- `outputs:N`

The exit code should then count only the results that do not match. Runs without expectations must behave exactly as they do now.

Test mode parses key=value arguments into a fresh Settings and runs at most one action: count, preview, merge or split. Each result is written as a tab-separated line, and `fail` is incremented whenever a step does not succeed. That number becomes the exit code. This makes the exit code a measure of "how many steps did not succeed". A verification script really needs "how many steps did not do what I expected".

The gap shows on both sides. On the negative side, the --report-ui sample line already uses "암호 PDF" as a failure reason, so encrypted inputs are probably a case worth scripting. Today, pointing test mode at such a file always yields a FAIL line and exit code 1. A script then has to parse the log to know whether that failure was the intended one.

On the positive side, a merge or split that returns Ok with the wrong `pages` or the wrong number of `out=` entries still counts as a pass. The same holds for a COUNT line with a wrong page total. Nothing compares the numbers against anything.

I want the expectation to live in the same argument style as everything else, so it is one more key: `expect=`. It accepts these forms:
- `ok`
- `fail`
- `fail:` followed by text that must appear in the error
- `pages:N`
- `outputs:N`

Repeating the key accumulates conditions. `pages` and `outputs` combine, and the last of `ok`/`fail` wins, so `expect=pages:3 expect=outputs:3` checks both numbers.

Values keep the file's rule that values are case-sensitive. So the error text is matched with a plain ordinal `Contains`, not a case-insensitive search. An unrecognised form, or a negative or non-numeric count, is not allowed to crash the run or be silently ignored. It produces a "FAIL\texpect" line and counts as a failure.

That means `fail` must exist while arguments are being parsed. Today it is declared only after the header is inserted, so I move the declaration up next to the StringBuilder.

I considered just changing the meaning of the existing OK/FAIL lines, but those lines are the log format scripts already read. Instead, when any expectation is present, each result line is followed by its own line: "EXPECT\tpass\t<label>" or "EXPECT\tMISMATCH\t<label>\t<reasons>". The label is the file path for count and split, and "merge", "preview" or "range" for the others. Without expectations no EXPECT line appears at all, so existing logs stay byte-for-byte the same.

The judging lives in one helper, `Judge`. It takes these inputs:
- the expectation
- a label
- whether the step succeeded
- the error text
- the page count, if the step reports one
- the output count, if the step reports one

It returns how much to add to `fail`. With no expectations it returns 1 for a failed step and 0 otherwise. That is exactly the old `fail++` rule, and it is what keeps plain runs unchanged.

The alternative, a separate expectation check scattered through each branch, would duplicate the same comparisons four times. It would also let the branches drift apart.

Every call site that incremented `fail` for an operation now goes through the helper:
- the count try and catch
- the preview try and catch
- the merge result
- the invalid-range early failure
- each split result

For merge and split I separate the two things the old one-liner did. `reportErrors` still receives the error whenever the step really failed, because the report info should describe what actually happened, not what was expected. Only the `fail` increment moves into `Judge`.

The output count comes from `r.Outputs.Count()`. `r.Outputs` is already passed to `string.Join` unconditionally, so it is never null there, and it is probably a sequence of strings that LINQ can count.

When a failure is expected, pages and outputs are not compared: a failed step's numbers mean nothing. `fail:text` additionally requires the error to contain the text, and a null error counts as not containing it. When success is expected, a failed step is a mismatch, and otherwise the numbers are compared.

A step that does not report a number is treated as a mismatch if the script asks for that number, shown as "n/a". Preview reports neither pages nor outputs, and count reports no outputs. I prefer this to silently passing, because asking for outputs on a page count is a script mistake that should be visible.

There is one more hole. With op=split and no files, no branch runs. An expectation would then be "satisfied" by nothing having happened. I add a final branch that, when expectations exist and no action ran, writes "EXPECT\tMISMATCH\t(none)\tno operation ran" and counts one failure. Merge with no files still calls Merge, so it is judged normally.

The report step stays outside the expectation system. It is sent after the operation and keeps its own "REPORT OK/FAIL" line and its own `fail++`. Expectations describe the PDF operation, and a report that cannot be delivered is always a real failure. The same goes for the range validation message: `verr` feeds `Judge` as the error text, so `expect=fail:...` can pin an invalid range message too.

Two examples. Take `--test how=page file12.pdf expect=outputs:12` on a file whose split succeeds with 12 outputs. Today the log has one OK line and the exit code is 0. With the change it also has "EXPECT\tpass\tfile12.pdf", and the exit code is still 0. If the split produced 11 outputs, today it still exits 0. Now it writes "EXPECT\tMISMATCH\tfile12.pdf\toutputs=11 want 12" and exits 1.

Second, take `--test locked.pdf expect=fail:암호` where the split fails with an error containing that word. Today it logs FAIL and exits 1. Now it logs the same FAIL line, then "EXPECT\tpass\tlocked.pdf", and exits 0. The error is still added to `reportErrors`.

The comments also need updating. The file header and the closing comment both say the exit code is the failure count, which becomes "unmet expectations plus other failures" once expectations are in play. The usage comment gets an `expect=` entry in the same Korean style as its neighbours, noting that it can be given several times.

A test should pin down four things:
- Runs without `expect=` produce identical logs and exit codes.
- An expected failure with a wrong error fragment is a mismatch.
- A pages or outputs expectation on preview reports "n/a" as a mismatch.
- An unknown expect form yields the FAIL expect line.

@@ -4,7 +4,9 @@
  * that several files launched together end up in one ProgressForm. The process that becomes
  * primary runs the form and listens for paths, and the others forward their files and exit. Test
  * mode parses key=value arguments into a fresh Settings and runs one operation. It writes
- * tab-separated result lines and returns the failure count as its exit code.
+ * tab-separated result lines and returns the failure count as its exit code. With expect=
+ * arguments, each result is also checked against them, and only unmet expectations (plus parse
+ * and report failures) are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,7 @@
         //   how=range:1-3,5  out=each|range|page  save=모드|fixed:폴더
         //   menu=...  storemenu=...  explorer=restart  start=register|unregister|fix
         //   report=URL  body=본문  mail=주소  attach=파일(여러 번 가능)
+        //   expect=ok|fail|fail:오류문구|pages:N|outputs:N(여러 번 가능)
         static int TestMode(string[] args)
         {
             // A new Settings is used instead of Settings.Load, so results do not depend on saved
@@ -106,6 +109,9 @@
             bool count = false;
             var files = new List<string>();
             var sb = new StringBuilder();
+            // fail is declared before parsing so that a bad expect= value can be counted.
+            int fail = 0;
+            var expect = new Expect();
             foreach (var a in args)
             {
                 // Without '=' (or with it first), the whole argument is the key. Anything that is
@@ -179,13 +185,16 @@
                     case "body": reportBody = value; break;
                     case "mail": reportMail = value; break;
                     case "attach": attach.Add(value); break;
+                    case "expect":
+                        // An unknown form is reported and counted instead of being ignored.
+                        if (!ParseExpect(value, expect)) { sb.AppendLine("FAIL\texpect\terr=unknown expectation " + value); fail++; }
+                        break;
                     default: files.Add(a); break;
                 }
             }
             // The header is inserted after parsing so it reflects the final settings, even though
             // the menu and start lines were appended first.
             sb.Insert(0, "Iz PDF Merge & Split " + AppInfo.VersionText + " test op=" + op + " " + s.Describe() + Environment.NewLine);
-            int fail = 0;
             var reportErrors = new List<string>();
 
             // Only one action runs, in this priority: count, then preview, then merge, then split.
@@ -199,8 +208,14 @@
                         // not need this thread, which blocks on the result.
                         int n = Task.Run(() => Preview.CountPagesAsync(f)).GetAwaiter().GetResult();
                         sb.AppendLine($"COUNT\t{f}\t{n}");
-                    }
-                    catch (Exception ex) { sb.AppendLine($"COUNT\t{f}\t-1\terr={Preview.ErrorText(ex)}"); fail++; }
+                        fail += Judge(sb, expect, f, true, null, n, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        string err = Preview.ErrorText(ex);
+                        sb.AppendLine($"COUNT\t{f}\t-1\terr={err}");
+                        fail += Judge(sb, expect, f, false, err, null, null);
+                    }
                 }
             }
             else if (preview != null)
@@ -214,8 +229,14 @@
                         bmp.Save(preview, System.Drawing.Imaging.ImageFormat.Png);
                         sb.AppendLine($"PREVIEW OK\t{bmp.Width}x{bmp.Height}");
                     }
-                }
-                catch (Exception ex) { sb.AppendLine($"PREVIEW FAIL\t{Preview.ErrorText(ex)}\tdetail={PdfOps.Detail(ex)}"); fail++; }
+                    fail += Judge(sb, expect, "preview", true, null, null, null);
+                }
+                catch (Exception ex)
+                {
+                    string err = Preview.ErrorText(ex);
+                    sb.AppendLine($"PREVIEW FAIL\t{err}\tdetail={PdfOps.Detail(ex)}");
+                    fail += Judge(sb, expect, "preview", false, err, null, null);
+                }
             }
             else if (op == "merge")
             {
@@ -226,7 +247,10 @@
                 var start = DateTime.Now;
                 var r = PdfOps.Merge(ordered, s.MergeSave, s.MergeDir, null, CancellationToken.None);
                 sb.AppendLine($"{(r.Ok ? "OK" : "FAIL")}\tmerge\tpages={r.Pages}\tsec={(DateTime.Now - start).TotalSeconds:0.0}\tout={string.Join("|", r.Outputs)}\terr={r.Error}\tbad={r.BadFile}" + (r.Detail != null ? "\tdetail=" + r.Detail : ""));
-                if (!r.Ok) { fail++; reportErrors.Add(r.Error); }
+                // The report always gets the real error, while the failure count follows any
+                // expectations.
+                if (!r.Ok) reportErrors.Add(r.Error);
+                fail += Judge(sb, expect, "merge", r.Ok, r.Error, r.Pages, r.Outputs.Count());
             }
             else if (files.Count > 0)
             {
@@ -235,7 +259,7 @@
                 if (s.How == SplitHow.Range && PageSelector.Validate(s.Range) is string verr)
                 {
                     sb.AppendLine("FAIL\trange\terr=" + verr);
-                    fail++;
+                    fail += Judge(sb, expect, "range", false, verr, null, null);
                 }
                 else
                 foreach (var f in files)
@@ -245,8 +269,15 @@
                     sb.AppendLine($"{(r.Ok ? "OK" : "FAIL")}\t{f}\tpages={r.Pages}\tsec={(DateTime.Now - start).TotalSeconds:0.0}\tout={string.Join("|", r.Outputs)}\terr={r.Error}" + (r.Detail != null ? "\tdetail=" + r.Detail : ""));
                     // Errors are recorded as "name: reason", the same shape as the --report-ui
                     // sample line.
-                    if (!r.Ok) { fail++; reportErrors.Add(Path.GetFileName(f) + ": " + r.Error); }
-                }
+                    if (!r.Ok) reportErrors.Add(Path.GetFileName(f) + ": " + r.Error);
+                    fail += Judge(sb, expect, f, r.Ok, r.Error, r.Pages, r.Outputs.Count());
+                }
+            }
+            else if (expect.Any)
+            {
+                // An expectation with nothing to check is a script mistake, not a pass.
+                sb.AppendLine("EXPECT\tMISMATCH\t(none)\tno operation ran");
+                fail++;
             }
 
             // The report is sent after the operation, so the errors collected above go into its
@@ -262,8 +293,64 @@
 
             // UTF8Encoding(false) writes the log without a byte-order mark.
             if (log != null) File.WriteAllText(log, sb.ToString(), new UTF8Encoding(false));
-            // The exit code is the number of failures, so 0 means every step passed.
+            // The exit code is the number of failures, so 0 means every step passed. With expect=
+            // arguments, an operation counts only when it does not match them.
             return fail;
+        }
+
+        // Conditions given with expect=. Any is set once at least one was parsed.
+        sealed class Expect
+        {
+            public bool Any;
+            public bool Fail;
+            public string ErrorText;
+            public int? Pages;
+            public int? Outputs;
+        }
+
+        // Accepts ok, fail, fail:text, pages:N and outputs:N. Repeated values accumulate, and the
+        // last of ok/fail wins. Returns false for anything else.
+        static bool ParseExpect(string value, Expect e)
+        {
+            int n;
+            if (value == "ok") { e.Fail = false; e.ErrorText = null; }
+            else if (value == "fail") { e.Fail = true; e.ErrorText = null; }
+            else if (value.StartsWith("fail:")) { e.Fail = true; e.ErrorText = value.Substring(5); }
+            else if (value.StartsWith("pages:") && int.TryParse(value.Substring(6), out n) && n >= 0) e.Pages = n;
+            else if (value.StartsWith("outputs:") && int.TryParse(value.Substring(8), out n) && n >= 0) e.Outputs = n;
+            else return false;
+            e.Any = true;
+            return true;
+        }
+
+        // Turns one result into a failure count. Without expect= arguments it is the old rule:
+        // a failed step counts once. With them, an EXPECT line follows the result, and only a
+        // mismatch counts, so a file that is meant to fail can pass the run.
+        static int Judge(StringBuilder sb, Expect e, string label, bool ok, string error, int? pages, int? outputs)
+        {
+            if (!e.Any) return ok ? 0 : 1;
+            var miss = new List<string>();
+            if (e.Fail)
+            {
+                // Pages and outputs are not compared for an expected failure.
+                if (ok) miss.Add("expected failure");
+                else if (!string.IsNullOrEmpty(e.ErrorText) && (error == null || !error.Contains(e.ErrorText)))
+                    miss.Add("err lacks " + e.ErrorText);
+            }
+            else if (!ok) miss.Add("expected success");
+            else
+            {
+                // A number the step does not report (preview pages, count outputs) is a mismatch,
+                // so a wrong expectation is never passed silently.
+                if (e.Pages.HasValue && pages != e.Pages)
+                    miss.Add("pages=" + (pages.HasValue ? pages.Value.ToString() : "n/a") + " want " + e.Pages.Value);
+                if (e.Outputs.HasValue && outputs != e.Outputs)
+                    miss.Add("outputs=" + (outputs.HasValue ? outputs.Value.ToString() : "n/a") + " want " + e.Outputs.Value);
+            }
+            string line = "EXPECT\t" + (miss.Count == 0 ? "pass" : "MISMATCH") + "\t" + label;
+            if (miss.Count > 0) line += "\t" + string.Join("; ", miss);
+            sb.AppendLine(line);
+            return miss.Count == 0 ? 0 : 1;
         }
     }
 }
